Level 54's target holds nineteen breakable blocks, and each is set up by its own copy of the same six or seven statements, differing only in where the block sits and how it is turned. That buries the layout, and any change to how a breakable is prepared has to be repeated nineteen times without a slip. Rewrite the breakable setup so each block reads as a placement and the shared preparation is stated once. The turn shared by everything inside the canisters should also be stated once. The built level must stay exactly the same, including names, poses and creation order.

The part of InstantiateTarget_54 that deals with breakables is layout data wrapped in ceremony. Every block clones m_Breakable_br at the world origin, names the clone "Breakable_BR", parents it to a cage or canister, gives it a position, fetches its Breakable component and assigns m_Breakable_vfx_br to BlockExplosion. In the cage that takes six statements per block; in the canisters it takes seven, because a rotation is set too. The only information that varies is the container, the position and that rotation.

There are thirteen such blocks in the cage and three in each canister, so nineteen copies in all. The cost is twofold. Someone checking whether the cage rows match the comment that describes them has to pick twelve coordinates out of seventy-two lines. Someone changing how a breakable is prepared has to touch nineteen places, and a missed one still compiles and simply behaves differently from its neighbours.

The numbered locals make such slips easy. A pasted block that keeps the wrong suffix on one line, say assigning the explosion through component0_Block07 inside block08's group, is perfectly legal C#. It leaves one block with whatever explosion the prefab carries and sets another one twice. I see no such mistake in the present lines, but nothing in their shape guards against it.

I want one private method that takes the container, the offset and the rotation and performs the whole sequence. I call it PlaceBreakable_54. The class is partial and this method serves one level, so the level suffix follows the naming of InstantiateTarget_54 and makes a clash with a member in another part of the class unlikely. That no other part already declares the name still has to be checked, though the compiler would report a duplicate with the same parameters at once.

The order of steps inside the method matters more than its brevity. The header comment explains that a piece is parented and then given its world pose while its parent is still at the origin, and that this is why child coordinates act as offsets. The method therefore has to parent first and assign transform.position and transform.rotation afterwards, as the present lines do. It also only means what its parameter name says while the container is unmoved and unturned, so I state that condition in its summary and do not leave it to be discovered.

Switching to localPosition inside the method would be tempting, since it would lift that condition. I leave it alone. For an unscaled container the two agree, but a container prefab with a scale other than one would turn the same numbers into a different world position. Nothing here tells me the scale of the cage or canister prefabs, and this work must not move a single block.

Take the cage block at (0.5f, 5, 2). Today block03 is cloned with identity rotation, parented to cage0, moved to world (0.5, 5, 2) and given the explosion. Its rotation is never assigned. Under the new lines it becomes a call with the same vector and Quaternion.identity, so the clone ends at (0.5, 5, 2) and identity is written over identity. Because the cage is cloned with Quaternion.identity and this method never turns it, that extra assignment changes nothing.

Now take the first canister block. Today block16 goes to (0, -2, 9) and its rotation is set to the quaternion (0.71f, 0, 0, 0.71f). The new call passes canister0, the same vector and a local holding the same four components, so the clone receives an identical pose before the canister itself is parented to the target. I keep the rounded 0.71 values as they are. Replacing them with Quaternion.Euler would look cleaner but would feed in slightly different numbers.

That quaternion deserves its own name. It is written out eight times, for the six canister breakables and for the two bouncers that sit among them, and the existing comment already says it belongs to every child of both canisters. A local called canisterTurn, declared where the first canister child is placed, expresses that. The two bouncers, block18 and block21, should read it as well, otherwise the shared turn would still exist in two forms and could drift apart.

I do not fold the bouncers into the same method. They use a different prefab and component and carry speed and height fields of their own, so a common method would need several parameters that mean nothing to a breakable. There are also far fewer of them. Only their rotation line changes.

Creation order stays as it is. It would be pleasant to list the cage blocks row by row, since the comment above them speaks of rows, but the present sequence jumps between heights, for example from height 5 to 9 and then to 7. Reordering would change the sibling order under the cage, and the order in which the clones wake up would probably change too. Other code may walk those children by index. For the same reason the second canister keeps placing its blocks from z = 5 upward, with its bouncer after the first of them.

Failure behaviour is also preserved. If the prefab lacked a Breakable component, GetComponent would return null and the assignment to BlockExplosion would throw on the very first block. The method does the same two steps without a guard, so it fails at the same point. The comment about this moves next to the code it describes. Its present wording, that the same holds for every GetComponent call below, would be wrong in its new position, so it has to refer to the bouncers' calls above.

Callers should notice nothing. The level is selected by number in a switch whose case 54 returns InstantiateTarget_54(), and that method keeps its name, its lack of parameters and its return value. The new method is private and returns nothing, because no code afterwards needs a reference to an individual breakable. The numbered locals for those blocks are used only within their own setup, so they can go.

A test worth having would build the level and walk the returned root. It should find nineteen objects named "Breakable_BR", thirteen under the cage and three under each canister, each with BlockExplosion equal to m_Breakable_vfx_br. It should compare every child's local position and rotation, in sibling order, with values recorded from the present construction. The entries most worth pinning are the cap at (0, 11, 2), a canister block such as (0, -2, 9) with its turn, and the two canister bouncers, since their rotation now comes from the shared local.

@@ -4,7 +4,8 @@
  * holding three breakables and a bouncer; six cannons; and a RollingController on the root. Every
  * piece is cloned at the world origin with no rotation. It is parented, then given its world pose
  * while its parent still sits at the origin, and only afterwards is the parent itself moved.
- * Because of that order, each child's coordinates act as offsets from its container.
+ * Because of that order, each child's coordinates act as offsets from its container. All breakables
+ * go through PlaceBreakable_54, which keeps to the same order.
  */
 using UnityEngine;
 
@@ -28,18 +29,10 @@
 		// Each clone is cast from the Object that Instantiate returns. A prefab field that is not
 		// a GameObject would make the cast throw before any setup runs.
 		GameObject	cage0	= (GameObject)Instantiate( m_Cage_2_0, Vector3.zero, Quaternion.identity );
-		GameObject	block00 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block00.name = "Breakable_BR";
-		block00.transform.parent = cage0.transform;
-		// Setting transform.position after parenting sets a world position. The cage is still at
-		// the origin with no rotation, so (0, 11, 2) is also the block's offset inside the cage.
-		// If the cage were moved first, the same numbers would land the block in a different place
-		// relative to it.
-		block00.transform.position = new Vector3( 0, 11, 2 );
-		// GetComponent returns null when the prefab lacks a Breakable, and the next line would
-		// then throw. The same holds for every GetComponent call below.
-		Breakable	component0_Block00 = block00.GetComponent<Breakable>();
-		component0_Block00.BlockExplosion	= m_Breakable_vfx_br;
+		// The cage is still at the origin with no rotation, so (0, 11, 2) is also the block's
+		// offset inside the cage. If the cage were moved first, the same numbers would land the
+		// block in a different place relative to it.
+		PlaceBreakable_54( cage0, new Vector3( 0, 11, 2 ), Quaternion.identity );
 		GameObject	block01 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
 		block01.name = "BouncingDevil";
 		block01.transform.parent = cage0.transform;
@@ -63,78 +56,18 @@
 		// 2.5 one unit apart. Four sit at height 7, at x = -2, -1, 1, 2, leaving a gap at x = 0.
 		// Two sit at height 9, at x = ±0.75, and one caps the stack at height 11. All of them
 		// share z = 2, in front of the bouncers at z = 5.
-		GameObject	block03 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block03.name = "Breakable_BR";
-		block03.transform.parent = cage0.transform;
-		block03.transform.position = new Vector3( 0.5f, 5, 2 );
-		Breakable	component0_Block03 = block03.GetComponent<Breakable>();
-		component0_Block03.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block04 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block04.name = "Breakable_BR";
-		block04.transform.parent = cage0.transform;
-		block04.transform.position = new Vector3( 0.75f, 9, 2 );
-		Breakable	component0_Block04 = block04.GetComponent<Breakable>();
-		component0_Block04.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block05 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block05.name = "Breakable_BR";
-		block05.transform.parent = cage0.transform;
-		block05.transform.position = new Vector3( -2, 7, 2 );
-		Breakable	component0_Block05 = block05.GetComponent<Breakable>();
-		component0_Block05.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block06 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block06.name = "Breakable_BR";
-		block06.transform.parent = cage0.transform;
-		block06.transform.position = new Vector3( -1, 7, 2 );
-		Breakable	component0_Block06 = block06.GetComponent<Breakable>();
-		component0_Block06.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block07 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block07.name = "Breakable_BR";
-		block07.transform.parent = cage0.transform;
-		block07.transform.position = new Vector3( 1, 7, 2 );
-		Breakable	component0_Block07 = block07.GetComponent<Breakable>();
-		component0_Block07.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block08 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block08.name = "Breakable_BR";
-		block08.transform.parent = cage0.transform;
-		block08.transform.position = new Vector3( 1.5f, 5, 2 );
-		Breakable	component0_Block08 = block08.GetComponent<Breakable>();
-		component0_Block08.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block09 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block09.name = "Breakable_BR";
-		block09.transform.parent = cage0.transform;
-		block09.transform.position = new Vector3( 2.5f, 5, 2 );
-		Breakable	component0_Block09 = block09.GetComponent<Breakable>();
-		component0_Block09.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block10 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block10.name = "Breakable_BR";
-		block10.transform.parent = cage0.transform;
-		block10.transform.position = new Vector3( -1.5f, 5, 2 );
-		Breakable	component0_Block10 = block10.GetComponent<Breakable>();
-		component0_Block10.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block11 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block11.name = "Breakable_BR";
-		block11.transform.parent = cage0.transform;
-		block11.transform.position = new Vector3( -2.5f, 5, 2 );
-		Breakable	component0_Block11 = block11.GetComponent<Breakable>();
-		component0_Block11.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block12 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block12.name = "Breakable_BR";
-		block12.transform.parent = cage0.transform;
-		block12.transform.position = new Vector3( -0.5f, 5, 2 );
-		Breakable	component0_Block12 = block12.GetComponent<Breakable>();
-		component0_Block12.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block13 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block13.name = "Breakable_BR";
-		block13.transform.parent = cage0.transform;
-		block13.transform.position = new Vector3( 2, 7, 2 );
-		Breakable	component0_Block13 = block13.GetComponent<Breakable>();
-		component0_Block13.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block14 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block14.name = "Breakable_BR";
-		block14.transform.parent = cage0.transform;
-		block14.transform.position = new Vector3( -0.75f, 9, 2 );
-		Breakable	component0_Block14 = block14.GetComponent<Breakable>();
-		component0_Block14.BlockExplosion	= m_Breakable_vfx_br;
+		PlaceBreakable_54( cage0, new Vector3( 0.5f, 5, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( 0.75f, 9, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( -2, 7, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( -1, 7, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( 1, 7, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( 1.5f, 5, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( 2.5f, 5, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( -1.5f, 5, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( -2.5f, 5, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( -0.5f, 5, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( 2, 7, 2 ), Quaternion.identity );
+		PlaceBreakable_54( cage0, new Vector3( -0.75f, 9, 2 ), Quaternion.identity );
 		// The caged object is placed low and near the front, at (0, 1, 1.5), under the rows of
 		// blocks.
 		GameObject	block15 = (GameObject)Instantiate( m_PenguinI, Vector3.zero, Quaternion.identity );
@@ -152,40 +85,23 @@
 		// canister still has identity rotation. Its own rotation, applied later, then turns all of
 		// them together.
 		GameObject	canister0	= (GameObject)Instantiate( m_Canister_1_5, Vector3.zero, Quaternion.identity );
-		GameObject	block16 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block16.name = "Breakable_BR";
-		block16.transform.parent = canister0.transform;
-		block16.transform.position = new Vector3( 0, -2, 9 );
 		// (0.71, 0, 0, 0.71) is roughly a 90-degree turn about the X axis. It is given to every
 		// child of both canisters.
-		block16.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
-		Breakable	component0_Block16 = block16.GetComponent<Breakable>();
-		component0_Block16.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block17 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block17.name = "Breakable_BR";
-		block17.transform.parent = canister0.transform;
-		block17.transform.position = new Vector3( 0, -2, 7 );
-		block17.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
-		Breakable	component0_Block17 = block17.GetComponent<Breakable>();
-		component0_Block17.BlockExplosion	= m_Breakable_vfx_br;
+		Quaternion	canisterTurn = new Quaternion( 0.71f, 0, 0, 0.71f );
+		PlaceBreakable_54( canister0, new Vector3( 0, -2, 9 ), canisterTurn );
+		PlaceBreakable_54( canister0, new Vector3( 0, -2, 7 ), canisterTurn );
 		GameObject	block18 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
 		block18.name = "BouncingDevil";
 		block18.transform.parent = canister0.transform;
 		// The canister bouncer sits three units lower and one unit deeper than the farthest
 		// breakable at (0, -2, 9).
 		block18.transform.position = new Vector3( 0, -5, 10 );
-		block18.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
+		block18.transform.rotation = canisterTurn;
 		BouncingDevil	component0_Block18 = block18.GetComponent<BouncingDevil>();
 		component0_Block18.Speed = -4.0f;
 		component0_Block18.MinHeight = 1.0f;
 		component0_Block18.MaxHeight = 11.0f;
-		GameObject	block19 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block19.name = "Breakable_BR";
-		block19.transform.parent = canister0.transform;
-		block19.transform.position = new Vector3( 0, -2, 5 );
-		block19.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
-		Breakable	component0_Block19 = block19.GetComponent<Breakable>();
-		component0_Block19.BlockExplosion	= m_Breakable_vfx_br;
+		PlaceBreakable_54( canister0, new Vector3( 0, -2, 5 ), canisterTurn );
 		canister0.name = "Canister";
 		canister0.transform.parent = target.transform;
 		// This canister at x = 15 mirrors the second canister at x = -15. Their rotations differ
@@ -196,36 +112,18 @@
 		// The second canister holds the same three breakables as the first, at z = 5, 7 and 9, but
 		// creates them in the reverse order. Only the position values decide the layout.
 		GameObject	canister1	= (GameObject)Instantiate( m_Canister_1_5, Vector3.zero, Quaternion.identity );
-		GameObject	block20 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block20.name = "Breakable_BR";
-		block20.transform.parent = canister1.transform;
-		block20.transform.position = new Vector3( 0, -2, 5 );
-		block20.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
-		Breakable	component0_Block20 = block20.GetComponent<Breakable>();
-		component0_Block20.BlockExplosion	= m_Breakable_vfx_br;
+		PlaceBreakable_54( canister1, new Vector3( 0, -2, 5 ), canisterTurn );
 		GameObject	block21 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
 		block21.name = "BouncingDevil";
 		block21.transform.parent = canister1.transform;
 		block21.transform.position = new Vector3( 0, -5, 10 );
-		block21.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
+		block21.transform.rotation = canisterTurn;
 		BouncingDevil	component0_Block21 = block21.GetComponent<BouncingDevil>();
 		component0_Block21.Speed = -4.0f;
 		component0_Block21.MinHeight = 1.0f;
 		component0_Block21.MaxHeight = 11.0f;
-		GameObject	block22 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block22.name = "Breakable_BR";
-		block22.transform.parent = canister1.transform;
-		block22.transform.position = new Vector3( 0, -2, 7 );
-		block22.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
-		Breakable	component0_Block22 = block22.GetComponent<Breakable>();
-		component0_Block22.BlockExplosion	= m_Breakable_vfx_br;
-		GameObject	block23 = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-		block23.name = "Breakable_BR";
-		block23.transform.parent = canister1.transform;
-		block23.transform.position = new Vector3( 0, -2, 9 );
-		block23.transform.rotation = new Quaternion( 0.71f, 0, 0, 0.71f );
-		Breakable	component0_Block23 = block23.GetComponent<Breakable>();
-		component0_Block23.BlockExplosion	= m_Breakable_vfx_br;
+		PlaceBreakable_54( canister1, new Vector3( 0, -2, 7 ), canisterTurn );
+		PlaceBreakable_54( canister1, new Vector3( 0, -2, 9 ), canisterTurn );
 		canister1.name = "Canister";
 		canister1.transform.parent = target.transform;
 		// Mirror of the first canister. Changing one without the other breaks the left-right
@@ -289,6 +187,24 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Clones one breakable block into a container. The container must still sit unrotated at the
+	/// world origin, because only then does the given world pose equal an offset inside it.
+	/// </summary>
+	private void PlaceBreakable_54( GameObject container, Vector3 offset, Quaternion rotation )
+	{
+		GameObject	block = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
+		block.name = "Breakable_BR";
+		block.transform.parent = container.transform;
+		// Setting the pose after parenting sets world values, not local ones.
+		block.transform.position = offset;
+		block.transform.rotation = rotation;
+		// GetComponent returns null when the prefab lacks a Breakable, and the next line would
+		// then throw. The bouncers' GetComponent calls above behave the same way.
+		Breakable	breakable = block.GetComponent<Breakable>();
+		breakable.BlockExplosion	= m_Breakable_vfx_br;
+	}
+	
 	
 	
 }
